Each of the three participation-saving wrappers repeats a failed save for as long as the shared exception handling answers that it should. Code that sets up a wrapper has no say in this. Saving participations is a write: a failure may arrive after the other side has already done the work, so repeating it is not always harmless. Let each wrapper take an optional ceiling on repeats, with zero meaning a single attempt and negative values refused. Once the ceiling is reached, the last failure should reach the caller unchanged. Without a ceiling, behaviour must stay as it is today.

The three wrappers share one retry decision. When the save throws, the catch block passes the exception and retryCount to OnExceptionCall. If the answer is true, retryCount goes up and the call runs again; if it is false, the exception is rethrown. Nothing else takes part in that decision, so the number of repeats rests entirely on what OnExceptionCall answers.

That is a reasonable default for reads, but EnregistrerParticipations is a save. It carries one list of participations added or modified and another of participations removed. If the failure is a timeout or a broken channel on the way back, the receiving side has probably finished the work already, and a repeat sends both lists a second time. Whether that is harmless depends on the service behind the wrapper, so the code that configures the wrapper is the right place to judge it. Today it has no means to do so.

The need, then, is for a limit that belongs to the wrapper instance and covers only this save. I want it to be optional, because existing code builds these wrappers without knowing about any limit and must keep the behaviour it has. A nullable integer expresses that directly: null means no limit of our own, and a number is the count of repeats allowed after the first attempt.

I considered changing what OnExceptionCall answers, by overriding it in each class. It looks like the natural hook, since it already receives the count. However, it comes from the base classes, of which there are three different ones here, and it probably does more than answer yes or no, such as sorting exceptions or preparing the channel. An override would also apply to anything else the base routes through it. Combining its answer with the limit in the catch block touches only the participation save.

Order matters in that condition. I ask OnExceptionCall first and the limit second. That way the shared handling still sees every failure, including the last one, exactly as it does now, and anything it does on the way is not skipped. The price is that, if it pauses before answering true, the final failure may also pay for that pause. I accept that, because silently hiding the last failure from the common handling would be a worse surprise.

The limit can only narrow the decision. When OnExceptionCall answers false, the exception is rethrown whatever the ceiling says, so a ceiling of ten never forces ten repeats. When it answers true and the ceiling is reached, control goes to the same else branch with its bare throw, so the caller receives the original exception rather than a new type announcing that retries ran out. Code that catches particular exceptions today keeps working.

The comparison needs care because retryCount is the number of repeats already made, and it is 0 at the first failure. A repeat is allowed while retryCount is strictly less than the ceiling. Using less-or-equal would grant one repeat too many, and would turn a ceiling of zero into two attempts, which defeats the most useful setting.

Take a ceiling of 2, a save that always fails, and an OnExceptionCall that always answers true. Under the present lines the counts 0, 1, 2, 3 and so on all lead to another call, with no end. Under the new lines, 0 is below 2 and 1 is below 2, so two repeats take place; at the third failure retryCount is 2, the test fails, and the exception is thrown after three attempts.

With a ceiling of 0 the first failure has retryCount 0, which is not less than 0, so the save is tried once and the exception goes straight out. Without a ceiling the helper answers true immediately and the condition reduces to OnExceptionCall(e, retryCount), which is precisely today's test. A save that succeeds at the first attempt never reaches any of this.

A negative ceiling has no sensible reading. It would behave like zero in the comparison, but it more likely comes from a configuration mistake or from someone using -1 to mean unlimited, which would then do the opposite of what they intended. I refuse it when it is set, with an ArgumentOutOfRangeException, so the error appears where the mistake is made and not during some later failing save. Null remains the way to go back to no ceiling.

Callers probably hold one of these objects through its service interface and may not know which wrapper they have. I do not want to touch IParticipationService, since other implementations would then have to follow. A small separate interface, IParticipationRetryLimit, implemented by all three classes, lets setup code test for it and set MaxSaveRetries without naming a concrete class. The check and the comparison live in one internal helper, so the three wrappers cannot drift apart on the boundary.

The ceiling is per wrapper, not per save from end to end. If a client-side proxy and ParticipationService_Adapter both sit on the path and each allows one repeat, the inner service can be called up to four times. Someone who wants exactly one attempt overall has to set zero on each wrapper involved. I say in the interface documentation that the limit concerns only the instance it is set on, because that is easy to misjudge.

Two comments become inaccurate and need to follow. The header describes a retry loop decided by OnExceptionCall, which is no longer the whole story once a ceiling exists. The remark beside retryCount in the first wrapper says a true answer repeats the whole call; it now does so only if the ceiling still allows it. The remark about the bare throw stays correct, since both ways of giving up pass through it.

Tests should use a wrapper whose OnExceptionCall always answers true, and an inner call that counts attempts and throws. They should pin one attempt for a ceiling of 0, three for 2, and the same exception instance coming out. A second group should show that a false answer stops at once even with a high ceiling, that with null the repeats continue until the inner call succeeds, and that setting -1 throws and leaves the previous value in place. Running the same cases over all three classes is worthwhile, since each has its own catch block.

@@ -6,6 +6,8 @@
  * IParticipationService instance. IParticipationService_Proxy sends the call over a single
  * channel, wrapping each argument with its declared type. All three share one call shape:
  * BeforeCall, a retry loop decided by OnExceptionCall, and AfterCall in a finally block.
+ * All three also implement IParticipationRetryLimit, whose optional ceiling can end the retry
+ * loop earlier than OnExceptionCall would; it never prolongs it.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -16,8 +18,61 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers
 {
-	public class ParticipationServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IParticipationServiceDynamic_ForWCF>, IParticipationService, IServiceBase
-	{
+	/// <summary>
+	/// Lets the code that sets up a participation-saving wrapper bound how often a failed save is
+	/// repeated, without knowing which wrapper it holds.
+	/// </summary>
+	public interface IParticipationRetryLimit
+	{
+		/// <summary>
+		/// Highest number of repeats after the first attempt of a save. Null, the default, leaves
+		/// the decision to OnExceptionCall alone; 0 means a single attempt. The limit concerns
+		/// only the instance it is set on, not other wrappers on the path of the same save.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+		int? MaxSaveRetries { get; set; }
+	}
+
+	/// <summary>
+	/// Rules of the retry ceiling, shared by the three wrappers.
+	/// </summary>
+	internal static class ParticipationRetryLimit
+	{
+		/// <summary>
+		/// Returns the ceiling unchanged when it is usable, and refuses a negative one.
+		/// </summary>
+		public static int? Check(int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative; use null for no limit.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether one more repeat is allowed after retryCount repeats already made.
+		/// </summary>
+		public static bool Allows(int? maxSaveRetries, int retryCount)
+		{
+			return !maxSaveRetries.HasValue || retryCount < maxSaveRetries.Value;
+		}
+	}
+
+	public class ParticipationServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IParticipationServiceDynamic_ForWCF>, IParticipationService, IServiceBase, IParticipationRetryLimit
+	{
+		#region IParticipationRetryLimit Members
+
+		private int? maxSaveRetries;
+
+		public int? MaxSaveRetries
+		{
+			get { return maxSaveRetries; }
+			set { maxSaveRetries = ParticipationRetryLimit.Check(value); }
+		}
+
+		#endregion
+
 		public ParticipationServiceDynamic_ForWCF_Adapter(
 			string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) :
 			base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -35,7 +90,8 @@
 			const string MethodName = "EnregistrerParticipations";
 			BeforeCall(MethodName);
 			// OnExceptionCall receives the number of failures already retried, 0 on the first
-			// failure. A true answer repeats the whole call with the same argument objects.
+			// failure. A true answer repeats the whole call with the same argument objects, as
+			// long as MaxSaveRetries allows one more repeat.
 			int retryCount = 0;
 			try
 			{
@@ -47,7 +103,9 @@
 					}
 					catch (Exception e)
 					{
-						if (OnExceptionCall(e, retryCount))
+						// OnExceptionCall is asked first so that it sees every failure, even the
+						// one that reaches the ceiling.
+						if (OnExceptionCall(e, retryCount) && ParticipationRetryLimit.Allows(MaxSaveRetries, retryCount))
 						{
 							++retryCount;
 						}
@@ -69,8 +127,20 @@
 		#endregion
 	}
 
-	public class ParticipationService_Adapter : StandardServiceStubBase<IParticipationService>, IParticipationServiceDynamic_ForWCF
-	{
+	public class ParticipationService_Adapter : StandardServiceStubBase<IParticipationService>, IParticipationServiceDynamic_ForWCF, IParticipationRetryLimit
+	{
+		#region IParticipationRetryLimit Members
+
+		private int? maxSaveRetries;
+
+		public int? MaxSaveRetries
+		{
+			get { return maxSaveRetries; }
+			set { maxSaveRetries = ParticipationRetryLimit.Check(value); }
+		}
+
+		#endregion
+
 		#region IParticipationService Members
 
 		public virtual BusinessResult EnregistrerParticipations(Guid dossierId, Guid? exerciceId, Guid entrepriseId, List<Participation> listeParticipationAjouteModifie, List<Participation> listeParticipationsSupprimes)
@@ -89,7 +159,7 @@
 					}
 					catch (Exception e)
 					{
-						if (OnExceptionCall(e, retryCount))
+						if (OnExceptionCall(e, retryCount) && ParticipationRetryLimit.Allows(MaxSaveRetries, retryCount))
 						{
 							++retryCount;
 						}
@@ -109,8 +179,20 @@
 		#endregion
 	}
 
-	public class IParticipationService_Proxy : SingleChannelProxyBase, IParticipationService, IServiceBase
-	{
+	public class IParticipationService_Proxy : SingleChannelProxyBase, IParticipationService, IServiceBase, IParticipationRetryLimit
+	{
+		#region IParticipationRetryLimit Members
+
+		private int? maxSaveRetries;
+
+		public int? MaxSaveRetries
+		{
+			get { return maxSaveRetries; }
+			set { maxSaveRetries = ParticipationRetryLimit.Check(value); }
+		}
+
+		#endregion
+
 		public IParticipationService_Proxy(SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext) : base(caller, serviceProvider, clientContext)
 		{
 		}
@@ -144,7 +226,7 @@
 					}
 					catch (Exception e)
 					{
-						if (OnExceptionCall(e, retryCount))
+						if (OnExceptionCall(e, retryCount) && ParticipationRetryLimit.Allows(MaxSaveRetries, retryCount))
 						{
 							++retryCount;
 						}
